Whether a hook knocks out a tooth is a fixed coin flip inside HookHit, and a fighter can lose any number of teeth over a fight. Designers cannot make tooth loss rarer, more frequent, or switch it off for a scene without editing code. A long fight can also fill the ring with an unrealistic pile of teeth. Tuning should be possible per fighter in the inspector: a chance from 0 to 1, and an optional cap on total teeth lost. The defaults must keep today's behaviour, 50% with no limit. Callers should also be able to ask how many teeth a fighter has lost.

Today HookHit plays the hook sounds, writes HOOK_HIT into LeftOngoingResult, and then draws `Random.Range(0,2)`. When the draw is 0 it plays the tooth clip and instantiates `m_losingTooth` with the precomputed scale and vertical offset. The integer overload of Random.Range excludes its upper bound, so the draw is 0 or 1 and the tooth comes out with probability exactly one half on each hook hit. A comment above the draw says so. Nothing else controls it and nothing counts it. A fighter that takes twenty hooks loses about ten teeth, and every one of them is a live GameObject at TOOTH_Z.

The probability is a game-design value, not an implementation detail, so it belongs with the other inspector-facing fields. The class already exposes its clips and `m_losingTooth` as public fields, so the natural fit is a public float `m_toothChance` marked `[Range(0f, 1f)]` with a default of 0.5f. Next to it goes a public int `m_maxTeethLost` defaulting to -1, where a negative value means no limit. Both defaults reproduce the current behaviour. That matters because fighters built through AddComponent, as the example scene does, get the field initializers and keep working unchanged.

I considered turning the existing integer draw into something like `Random.Range(0, 100) < percent`. But the rest of the tuning in this class is expressed as fractions, such as TOOTH_FIGHTER_RATIO and TOOTH_SPAN_Y, and a 0–1 float with a slider reads better in the inspector. `Random.value < m_toothChance` is the direct expression of that. There is one trap. Random.value is documented as inclusive of 1.0, so a chance of exactly 1 could, very rarely, fail the strict comparison. I therefore handle the ends explicitly: a chance of 0 or below never ejects, a chance of 1 or above always does, and only values strictly between them hit the random generator. This also means a designer who sets 0 to disable teeth does not consume a random number on every hook.

The cap needs state, so I add a private `m_teethLost` counter. It is incremented only when a tooth is actually spawned, not when a hook lands, so that the cap counts teeth rather than hooks. The check happens before the chance, so once the cap is reached no draw is made at all. A cap of 0 is a meaningful value, "this fighter loses no teeth", and falls out naturally because `0 >= 0` is already true on the first hook. Both checks live in a small private `ShouldLoseTooth` method next to Attack and Defense. HookHit keeps its spawn code exactly as it is and, apart from the counter increment and a log line, only swaps the condition. The tooth position, rotation, scale and the flip for a fighter rotated by 180 stay untouched.

For callers I add `GetTeethLost()`, modelled on GetID. GameManager decides winners and could show or use the count, and tests need a way to observe it without instantiating scenes and counting objects. I also add a log line when a tooth is lost, in the same "[id] Name" format as every other action here. That makes the count traceable in the same stream as the HookHit that caused it.

The counter is never reset. That seems right for how fighters are probably used: GameLoader probably creates them fresh for each game and hands them the sound manager, so one instance lives for one fight. If fighters are ever reused across rounds, a reset would be needed, but I will not invent that lifecycle now.

The file header describes Awake as precomputing values for "the tooth objects that HookHit may spawn". That is still true, but it should now also say that how often and how many are governed by the inspector fields. I extend that sentence. The comment above the draw states a fixed 50% and becomes false, so it is replaced by one describing the two fields.

Take the defaults, chance 0.5 and cap -1, with a fighter taking four hooks. Today each hook ejects a tooth with probability one half. Under the new lines the cap check is skipped because -1 is negative, the chance is neither ≤0 nor ≥1, and `Random.value < 0.5f` is true about half the time. The distribution is the same; only the random call differs. Now set the chance to 1 and the cap to 2. The first hook ejects a tooth and `m_teethLost` becomes 1. The second ejects one and makes it 2. The third finds `2 >= 2` and returns false, so it plays only the hook sounds and sets HOOK_HIT, as a tooth-less hit already does today.

Nothing in the animator contract changes. LeftOngoingResult still receives HOOK_HIT on every hook, and the sounds played before the tooth decision are the same. The GameManager calls to HookHit, HookBlock and the rest compile and behave identically at default settings.

A test should pin down several cases. With chance 0, no tooth is ever instantiated and the counter stays 0. With chance 1, a tooth appears on every hook until the cap. With cap 0, the counter never moves. With cap 2 and chance 1, exactly two teeth appear across five hooks and `GetTeethLost()` returns 2. A statistical check over many hooks at 0.5 can confirm the default rate stays near half.

@@ -3,7 +3,8 @@
  * parameters, play sound effects, and move the object along z to change its layering.
  * SetSoundManager must be called before any sound-playing method runs. Awake draws a random id
  * used in log lines and precomputes the scale and vertical offset for the tooth objects that
- * HookHit may spawn.
+ * HookHit may spawn. How often a hook knocks a tooth out, and how many teeth the fighter can lose
+ * in total, is set per fighter through m_toothChance and m_maxTeethLost.
  */
 using UnityEngine;
 
@@ -66,10 +67,23 @@
     public AudioClip m_toothClip;
     public GameObject m_losingTooth;
 
+    /// <summary>
+    /// Chance, from 0 to 1, that HookHit knocks a tooth out. 0.5 keeps the classic coin flip;
+    /// 0 disables teeth and 1 ejects one on every hook until the limit below is reached.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_toothChance = 0.5f;
+
+    /// <summary>
+    /// Most teeth this fighter can lose; a negative value means no limit.
+    /// </summary>
+    public int m_maxTeethLost = -1;
+
     private int m_id;
 	private Animator m_animator;
     private Vector3 m_toothScale;
     private float m_toothSpanY;
+    private int m_teethLost;
 
     void Awake() {
         // Random.Range excludes int.MaxValue; the id is not checked for uniqueness and, in this
@@ -85,6 +99,10 @@
         return m_id;
     }
 
+    public int GetTeethLost() {
+        return m_teethLost;
+    }
+
     public void SetSoundManager(SoundManager soundManager) {
         m_soundManager = soundManager;
     }
@@ -147,9 +165,10 @@
         m_soundManager.PlayEfxClip(m_hookHitClip);
         Debug.Log("[" + m_id + "] HookHit");
 		m_animator.SetInteger(LEFT_ONGOING_RESULT, HOOK_HIT);
-        // probabilidade de 50% de ejetar o dente
-        int random = Random.Range(0,2);
-        if(random == 0) {
+        // m_toothChance decides whether a tooth is ejected; m_maxTeethLost caps the total
+        if(ShouldLoseTooth()) {
+            m_teethLost++;
+            Debug.Log("[" + m_id + "] LoseTooth " + m_teethLost);
             m_soundManager.PlayEfxClip(m_toothClip);
             Vector3 euler = this.transform.rotation.eulerAngles;
             euler = new Vector3(euler.x, euler.y, euler.z + 180);
@@ -208,6 +227,23 @@
 	}
 
     /// <summary>
+    /// False once m_maxTeethLost (when not negative) has been reached; otherwise draws against
+    /// m_toothChance. Random.value may return exactly 1, so the ends are handled before drawing.
+    /// </summary>
+    private bool ShouldLoseTooth() {
+        if (m_maxTeethLost >= 0 && m_teethLost >= m_maxTeethLost) {
+            return false;
+        }
+        if (m_toothChance <= 0f) {
+            return false;
+        }
+        if (m_toothChance >= 1f) {
+            return true;
+        }
+        return Random.value < m_toothChance;
+    }
+
+    /// <summary>
     /// Example: fighter sprite width 2 at scale x 1.5 gives 3; a 1×0.5 tooth gives ratio 2 and a
     /// target of 1.2×0.6. Both factors are then 1.2, and the result is (2.4, 2.4, 0).
     /// </summary>
